A movie cannot reliably switch from one piece of music to another. When a second music event arrives, the first still follows its own schedule, so it can fade out and stop the second track, even one meant to play on after the movie. Let a newer event take over completely, so that movies can use several tracks and each ends as its own event says.

Every music event runs its own ProcessMovieMusicEvent_Coroutine, and nothing ties these runs together. The coroutine sets curEvent, fades out whatever plays, starts its track and, unless continueAfterMovie is set, waits on MovieManager.curMovieTime before fading and stopping. The fade and stop calls go to RALNONOMusicManager without naming a track, so an older run acts on whatever is playing by then. MovieManager passes its sub events straight to ProcessEvent, so a movie with two music events is probably a natural thing to author, yet it only works when the two schedules happen to agree.

Take a 60 second movie where event A starts at 0 with a fadeOutTime of 5 and does not continue, and event B starts at 30 and does continue. Today A keeps waiting, calls FadeMusic at 55 and StopMusic about 5 seconds later, which silences B although B should play on. With the change, A notices on its next frame after B arrives that it is no longer the latest and ends, and B, which has no ending of its own, is left playing.

The wait loop is not the only spot that matters. In a 20 second movie with a fadeOutTime of 4, A begins its closing fade at 16. If B arrives at 18, it spends 1 second fading the old track and starts its own at about 19, and then A wakes at 20 and stops it. Likewise, if B arrives while A is still in its opening 1 second fade, A goes on to start a track that B has already replaced. So I check after each of the three waits, and an outdated run leaves before it touches the music again.

To tell which run is the latest I give each one a number. Comparing curEvent with mEvent looks simpler, but if the same event object is processed twice, the older run would still believe it is current. Keeping the running coroutine and stopping it from ProcessEvent is another option, but it would cut the run off inside the nested wait from RALNONOTime, and I would rather have it leave at points I can read here. The counter can live on the instance, since the coroutines are started on that same instance. A single event in a movie always holds the latest number, so its fades, waits and stop happen as they do now.

B still begins its fade from GetVolume, so a takeover in the middle of a fade starts from the current level; how RALNONOMusicManager treats two overlapping fades still has to be checked, but that situation exists today as well. A test should pin down that a continuing second event outlives the first one's end time, that a takeover during the closing fade does not stop the new track, that one during the opening fade starts only the newer track, and that the same event object processed twice leaves just one run in charge.

@@ -2,7 +2,8 @@
  * Singleton, kept across scene loads, that plays the music of movie events. Each event fades out
  * any playing track over 1 second and then starts its own track. If the event does not continue
  * after the movie, it waits on MovieManager's static clock until fadeOutTime before the end, then
- * fades out and stops. SkipMusic fades out and stops the music unless the last event was marked to
+ * fades out and stops. Once a newer event arrives, the older one leaves the music alone, so a movie
+ * can switch tracks. SkipMusic fades out and stops the music unless the last event was marked to
  * continue.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// Holds only the most recent event, and that is the one SkipMusic checks.
     /// </summary>
     private MovieMusicEvent curEvent = null;
+
+    /// <summary>
+    /// Number of the most recent event. An event whose own number is lower has been taken over.
+    /// Counted rather than compared by reference, as the same event can be processed again.
+    /// </summary>
+    private int latestEventNumber = 0;
 
     private void Awake()
     {
@@ -46,11 +53,19 @@
     private IEnumerator ProcessMovieMusicEvent_Coroutine(MovieMusicEvent mEvent)
     {
         curEvent = mEvent;
+        latestEventNumber++;
+        int eventNumber = latestEventNumber;
 
         if (RALNONOMusicManager.IsPlaying())
         {
             RALNONOMusicManager.FadeMusic(1.0f, RALNONOMusicManager.GetVolume(), 0.0f);
             yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1.0f);
+
+            //a newer event starts its own track instead
+            if (eventNumber != latestEventNumber)
+            {
+                yield break;
+            }
         }
 
         RALNONOMusicManager.PlayMusic(mEvent.musicName, mEvent.loop, 1.0f, mEvent.fadeInTime, false);
@@ -63,10 +78,23 @@
             while (MovieManager.curMovieTime < startFadeTime)
             {
                 yield return null;
+
+                //a newer event decides how the music ends
+                if (eventNumber != latestEventNumber)
+                {
+                    yield break;
+                }
             }
 
             RALNONOMusicManager.FadeMusic(mEvent.fadeOutTime, 1.0f, 0.0f);
             yield return RALNONOTime.WaitForSeconds_FramerateIndependent(mEvent.fadeOutTime);
+
+            //do not stop the track of an event that arrived during the fade
+            if (eventNumber != latestEventNumber)
+            {
+                yield break;
+            }
+
             RALNONOMusicManager.StopMusic();
         }
 
